The user list on the add-user wizard page can go out of date. It is not rebuilt when someone returns to the page, so a user removed on another wizard page is still listed here. Going forward then checks the real data and can say that a user must be added while a name is plainly in the list.

Whenever the page comes into view, it should list the users who currently hold its role, including any who already held it before the first visit. If going forward is refused, the list should agree with the message. The message and the rules for moving on stay as they are.

The page has two views of the same fact, and they can disagree. IsPageValid walks the "NewUsers" entry of the working set each time it is asked, and returns true as soon as it finds a user whose UserRolesRelations contains _roleName. The visible list is a snapshot: ReInitializeList builds a DataTable with GetUsers(_roleName) and hands it to usersListBuilder.InitializeList. After that, the list knows nothing about the working set until ReInitializeList runs again.

The working set is shared by the wizard, so "NewUsers" can change while this page is off screen. ReInitializeList is probably called only from this page's own add and remove handlers, and nothing in OnElementDeactivate refreshes the list either. If another instance of this page, set up for a different role, takes a user out of "NewUsers", this instance keeps showing a row for somebody who is gone.

Take a page whose role is held by one user, A, and whose list shows A. The person goes back, removes A from the working set on an earlier page, and returns. Under the present lines the list still shows A. On moving forward, IsPageValid finds nobody, valid is false, and the warning that a user must be added appears beside a list that contains one. With the new behaviour the list is compared with the working set when the page is shown, one displayed user against zero current ones, and it is rebuilt empty.

The opposite case has the same cause. If a user already holds _roleName in "NewUsers" before the page is first shown, the present code lets the person move forward, because IsPageValid sees the association, but no row appears until something triggers a rebuild. Comparing an initially empty record of displayed users with one current user gives a difference, so the first showing fills the list. That is a visible change, and it follows from the same rule.

The first decision is when to check. Refreshing in OnElementDeactivate alone is too early for the return trip, since the other pages change the data after this one is left. OnOneTimePreActivate does not help either, because its name says that it runs once. The base class may well have an activation hook, but I would have to check its name and contract, whereas the standard Windows Forms notifications are well defined for any control.

I therefore override OnVisibleChanged and OnParentChanged. Two are needed because a wizard can swap its pages in two ways. If it hides and shows them, OnVisibleChanged fires. If it removes a page from a container and adds it to a visible one later, Visible can read true both before and after, because a detached control still reports its own visible flag, and then only OnParentChanged fires. Which way the wizard uses still has to be checked, but covering both makes the answer unimportant for the result.

Both notifications also arrive at moments when there is nothing to do, so RefreshListIfStale starts with a guard. It returns when _extensionData is null, which means that the role name has not been set yet, when Parent is null, and when Visible is false. The Parent test also covers the page being detached during disposal. The guard needs nothing from the working set, so a notification that arrives too early stays harmless.

The second decision is whether to rebuild every time. GetUsers calls UserServices.GetUsers with an entity service created from the session and then clears the result, so it probably costs a query just to obtain an empty table with the right columns. Rebuilding also replaces the contents of the list control, which probably loses the current selection. I prefer to remember which users the list was last built from, in _displayedUsers, and to rebuild only when the current ones differ. A plain trip back and forth with no changes then leaves the control alone, and an empty page stays untouched on its first showing.

For the comparison I use the UserServices instances rather than user names. Suppose A is removed on another page and a new user with the same name is created there and given this role. The names match, yet the description may differ, and a name comparison would leave the old row in place. Object.ReferenceEquals reports a difference and the row is rebuilt. The order matters as well, because the rows follow the order of "NewUsers", so comparing position by position is right. The count is checked first, which also keeps the indexing in bounds.

Three places now need to know who holds a role: the validity check, the table builder and the staleness check. If each had its own loop they could drift apart, and that would recreate the very disagreement I am removing. I move the question into GetUsersInRole, and let IsPageValid ask whether its Count is greater than zero. That method visits every user rather than stopping at the first match, but the answer is the same, and the list of newly created users in a setup wizard is probably short.

Missing data needs some care. Today IsPageValid throws an ApplicationException with Strings.Exception_WorkingSetIsMissingData when "NewUsers" is absent. GetUsersInRole throws the same exception, so that check behaves as before. GetUsers keeps its existing else branch. RefreshListIfStale instead returns quietly when "ISession" or "NewUsers" is absent, because merely showing a page raises nothing today, and a visibility notification is a poor place to start failing. The validity check still reports a missing "NewUsers" when the person tries to leave.

I also refresh in the forward branch of OnElementDeactivate, just before the warning is shown. This covers a change in the working set that happens while the page stays visible, when neither notification fires. In the example with A, the row disappears before the message says that a user must be added, so the two agree. The branch still returns false and the message text is unchanged. The backward branch keeps raising DeactivateNextLink on the same condition, which matters because SetupWizard subscribes to that event.

ReInitializeList records _displayedUsers after InitializeList has returned. If InitializeList throws, the old record remains and the next showing tries again, instead of believing that the list is current. The field starts as an empty list, so there is no null case, and its type needs the System.Collections.Generic namespace. GetUsers keeps its signature, and its rows are still filled through SaveValues in the same order, so any other place that asks for a different role gets the table it gets now.

A test should pin down the return trip: show the page with one user in the role, hide it, remove that user from "NewUsers", show it again and expect no rows. A second should do the same by detaching and reattaching the page. Others should cover a user present before the first showing, a user replaced by a different instance with the same name, and an unchanged return that does not call InitializeList again. It is also worth confirming that showing the page before OnOneTimePreActivate has run does nothing and throws nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -68,6 +69,9 @@
 			{
 				if (false == valid)
 				{
+					// the list may still show users who have left the role, so make it agree with the message
+					this.RefreshListIfStale();
+
 					TaskMessageBox.Show(string.Format(CultureInfo.CurrentCulture, Strings.AddUserUIElement_MustAddAUser_Instruction, _roleDisplayName.ToLower(CultureInfo.CurrentCulture)), Strings.SetupWizard, MessageBoxButtons.OK, MessageBoxIcon.Warning, new TaskMessageBoxOptions(), Strings.AddUserUIElement_MustAddAUser_Details);
 					return false;
 				}
@@ -87,29 +91,47 @@
 		}
 		#endregion
 
+		#region Control overrides
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this.RefreshListIfStale();
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			this.RefreshListIfStale();
+		}
+		#endregion
+
 		#region private methods
 		private bool IsPageValid()
 		{
-			bool isValid = false;
-
 			// make sure there is at least one user in our list for the UI element
-			if (WorkingSetReference().Contains("NewUsers"))
-			{
-				foreach (var userService in WorkingSetReference().GetValue("NewUsers") as ArrayList)
-				{
-                    if (((UserServices)userService).UserRolesRelations.AssociationExistsByName(_roleName))
-					{
-						isValid = true;
-						break;
-					}
-				}
-			}
-			else
+			return GetUsersInRole(_roleName).Count > 0;
+		}
+
+		/// <summary>
+		/// Gets the users in the working set who hold the given role, in working set order.
+		/// </summary>
+		private List<UserServices> GetUsersInRole(string role)
+		{
+			if (false == WorkingSetReference().Contains("NewUsers"))
 			{
 				throw new ApplicationException(Strings.Exception_WorkingSetIsMissingData);
 			}
 
-			return isValid;
+			List<UserServices> usersInRole = new List<UserServices>();
+			foreach (UserServices userService in WorkingSetReference().GetValue("NewUsers") as ArrayList)
+			{
+				if (userService.UserRolesRelations.AssociationExistsByName(role))
+				{
+					usersInRole.Add(userService);
+				}
+			}
+
+			return usersInRole;
 		}
 
 		private void usersListBuilder_RemoveItem(object sender, SimpleListBuilderCancelEventArgs e)
@@ -201,6 +223,46 @@
 			// Get the full list of users to send to the SimpleListView
 			DataTable users = GetUsers(_roleName);
 			usersListBuilder.InitializeList(users);
+
+			// Remember who is shown so that later changes to the working set can be noticed
+			_displayedUsers = GetUsersInRole(_roleName);
+		}
+
+		private bool IsListCurrent()
+		{
+			List<UserServices> usersInRole = GetUsersInRole(_roleName);
+			if (usersInRole.Count != _displayedUsers.Count)
+				return false;
+
+			for (int i = 0; i < usersInRole.Count; i++)
+			{
+				// compare instances, a user who was replaced by one with the same name is a change
+				if (false == object.ReferenceEquals(usersInRole[i], _displayedUsers[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the list if the users in this role have changed since it was last built,
+		/// for example because a user was removed on another page of the wizard.
+		/// </summary>
+		private void RefreshListIfStale()
+		{
+			// nothing to do until the page has been set up and is in view
+			if (_extensionData == null || this.Parent == null || false == this.Visible)
+				return;
+
+			// showing the page is not the place to report missing data
+			if (false == WorkingSetReference().Contains("ISession") ||
+				false == WorkingSetReference().Contains("NewUsers"))
+				return;
+
+			if (false == this.IsListCurrent())
+			{
+				this.ReInitializeList();
+			}
 		}
         #endregion
 
@@ -216,20 +278,16 @@
 			{
                 // declare vars
 				ISession          session             = WorkingSetReference().GetValue("ISession") as ISession;
-				ArrayList         newUsersList        = WorkingSetReference().GetValue("NewUsers") as ArrayList;
 
                 newUsers = UserServices.GetUsers( EntityServiceFactory.Create(session) );
 				newUsers.Clear();
 
-                foreach (UserServices newUser in newUsersList)
-				{
-                    if (newUser.UserRolesRelations.AssociationExistsByName(role))
-					{
-						// Create a data row with the new user values
-						DataRow newUserRow = newUsers.NewRow();
-                        newUser.CachedUserClass.CachedUserClass.SaveValues(newUserRow);
-						newUsers.Rows.Add(newUserRow);
-					}
+				foreach (UserServices newUser in GetUsersInRole(role))
+				{
+					// Create a data row with the new user values
+					DataRow newUserRow = newUsers.NewRow();
+					newUser.CachedUserClass.CachedUserClass.SaveValues(newUserRow);
+					newUsers.Rows.Add(newUserRow);
 				}
 			}
 			else
@@ -305,6 +363,7 @@
 		private string _roleName;
 		private string _roleDisplayName;
 		private string _existingUsersRoleName;
+		private List<UserServices> _displayedUsers = new List<UserServices>();
         private AddUserUIElementExtensionData _extensionData;
 		private IContainer components;
 		private Label addLabel;
